The intro cutscene for a brand-new profile is timed by a hard-coded 57.174-second timer rather than by the video itself. A clip of any other length is either cut off or followed by a blank screen until the timer fires. If the video fails to play, the player waits the full time for nothing. Skipping with Jump leaves the video running. Nothing stops the Play scene from being requested more than once.

The intro should end exactly once, when the video ends, fails, or is skipped. A timer based on the clip's length should only act as a fallback. An optional on-screen skip prompt should show while skipping is possible.

Today `OnStartGameButtonClicked` sends a profile with no completed levels to `InitNewGame`. That method pauses all audio and schedules `StartNewGame` with `Invoke` at 57.174 seconds. It schedules `OnStartGame` at 1 second, hides `canvas` and the WORLDS object, switches the playlist to the intro clip and calls `introVideo.Play()`. Once `startingGame` is true, `Update` watches for Jump. On Jump it cancels the pending `StartNewGame`, pauses the music and calls `StartNewGame` itself. That is the whole intro flow. The `VideoPlayer` is never asked when it has finished, whether it failed, or how long it is.

The root cause is that the end of the intro is a constant and not an event. With a 45-second clip, the video ends at 45 s and the player looks at a frozen last frame for roughly twelve more seconds before the timer loads Play. With a 70-second clip, the timer fires at 57.174 s and the scene loads while the video is still running. If the `VideoPlayer` reports an error, for example a missing or unsupported file, the screen stays blank for the full 57 seconds because nothing listens for `errorReceived`.

The skip path has two smaller weaknesses. First, it never stops the video, so the clip keeps decoding and rendering while the loader comes up. Second, after a skip `startingGame` stays true and nothing records that the game is already starting. A second Jump press on a later frame would call `StartNewGame` again. The `loaderRoot` check in `Update` disables the Rewired maps once the loading screen is active, which probably covers the common case. It does nothing when `bl_SceneLoaderUtils.GetLoader` is null and `LoadGameScene` falls back to `SceneManager.LoadScene`.

My approach is to route every way of ending the intro through one method that runs once. There are four such routes: the video reaching its loop point, a video error, the fallback timer, and a Jump skip. The new `FinishIntro` checks and sets an `introFinishing` flag, cancels both pending invokes, detaches the video handlers, stops the video if it is playing, hides the skip prompt and then calls `StartNewGame`. `StartNewGame` itself stays as it is, including the `SetCurrentLevel(1, 0)` and `GameStarted = 1` bookkeeping that `CheckPlayButtonState` relies on. The timer now invokes `FinishIntro` rather than `StartNewGame`, so even a timer firing late goes through the same guard.

I considered keeping the timer as the only mechanism and reading `introVideo.length` up front to size it. The length is not reliable before the clip is prepared; it reads as zero until then. A timer also cannot react to an error. Subscribing to `loopPointReached`, `errorReceived` and `prepareCompleted` follows what the video actually does. The timer remains only as a safety net for a video that never reports its end.

The fallback keeps the old 57.174-second value as `introFallbackDuration` for the period before the clip's length is known. When `prepareCompleted` fires, or immediately if `introVideo.isPrepared` is already true, `RescheduleIntroFallback` replaces the timer. The new delay is the remaining clip time (`length - time`, clamped at zero) plus `introEndMargin` of 2 seconds. For the 70-second clip prepared at the start, the fallback moves to about 72 s. `loopPointReached` at 70 s loads Play first, and the timer is cancelled. A clip whose length reads as zero or less leaves the original timer in place.

The error handler logs through `ConsoleManager.LogWarning`, as `LoadGameScene` already does. It pauses the music the way a skip does, then finishes the intro at once. A missing `introVideo` reference is handled the same way: `InitNewGame` logs and finishes rather than throwing on `Play()`. That case previously ended in an exception with the canvas already hidden.

The music behaviour stays as it is on each path. A skip still calls `SoundManager.PauseMusic()` before starting the game, now inside `SkipIntro`. The natural end and the fallback timer do not pause the music, matching the old timer path, which called `StartNewGame` directly. Only the new error path adds a pause, because the intro soundtrack should not keep playing over the loader when there was no video.

The one-second skip delay becomes `introSkipDelay`, with the same value. `Update` now only calls `SkipIntro` when `introFinishing` is false. The Play scene is therefore requested once however many times Jump is pressed. `FinishIntro` also cancels `OnStartGame`, so if an error ends the intro within the first second, the skip state is never switched on afterwards. A second call to `InitNewGame` in the same menu visit is ignored through `introStarted`. In practice the hidden canvas already prevents this, but the guard makes it explicit.

For the prompt, I am adding an optional public `introSkipPrompt`. `Start` hides it, `OnStartGame` shows it when skipping becomes possible, and `FinishIntro` hides it. Because `InitNewGame` deactivates `canvas`, the prompt has to live outside that canvas. The field's summary says so. Every use is null-checked, so scenes that do not assign it behave as before apart from the timing fixes.

Event handlers on a `VideoPlayer` can outlive this component, for instance when a scene load destroys the menu first. So the handlers are detached in `FinishIntro` and again in a new `OnDestroy`. `UnhookIntroVideoEvents` returns early when `introVideo` compares equal to null, which also covers an already destroyed player. `HookIntroVideoEvents` unhooks before hooking so the handlers cannot stack.

The callers are unaffected. The play button's listener still calls `OnStartGameButtonClicked`, and the public methods the sub-menus use are untouched. `startingGame` still switches `Update` away from `UpdateMainMenuInput`. The file header describes a timer-driven intro, so I am rewording it to cover the video end, failure, skip and the length-based fallback. The `Update` comments about cancelling `StartNewGame` are replaced, since that cancellation now lives in `FinishIntro`.

A test should pin down several behaviours. `loopPointReached` triggers exactly one `StartNewGame`. A Jump press in the first second is ignored, and two Jump presses after it load Play once and stop the video. `errorReceived` starts the game immediately with the music paused. After preparation, the fallback is rescheduled to the remaining length plus two seconds. A missing `introVideo` starts the game without an exception. Finally, the skip prompt is hidden at start, shown after the delay, and hidden again when the intro finishes.

@@ -3,9 +3,10 @@
  * as play or resume. Each sub-screen (level select, shop, profile or settings) is opened by hiding
  * the start screen and storing its state in the static currentMenu, so the shared back button can
  * ask that screen to close. Starting play either continues from the profile's next available level
- * or, for a profile with no completed levels, plays the intro video and loads the Play scene when
- * a timer runs out or Jump is pressed. Input from Rewired player 0 is polled each frame while this
- * component is enabled.
+ * or, for a profile with no completed levels, plays the intro video and loads the Play scene once,
+ * when the video reaches its end, fails to play, or is skipped with Jump after a short delay; a
+ * fallback timer sized from the clip length covers a video that never reports its end. Input from
+ * Rewired player 0 is polled each frame while this component is enabled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,13 @@
 		Cursor.visible = true;
 	}
 
+	private void OnDestroy()
+	{
+		// The intro handlers are attached to a VideoPlayer that can outlive this menu, so they are
+		// detached here as well as when the intro finishes.
+		UnhookIntroVideoEvents();
+	}
+
 	private void OnEnable()
 	{
 		// Clears the ReplayTut preference every time the menu is enabled.
@@ -103,6 +111,12 @@
 		player = ReInput.players.GetPlayer(0);
 
 		videoPlayerAudioSource = Camera.main.gameObject.AddComponent<AudioSource>();
+
+		// The skip prompt only appears once the intro can actually be skipped.
+		if (introSkipPrompt != null)
+		{
+			introSkipPrompt.SetActive(false);
+		}
 
 		time = 0.0f;
 
@@ -178,19 +192,14 @@
 		else
 			player.controllers.maps.SetAllMapsEnabled(true);
 
-		// startingGame becomes true one second after InitNewGame; from then on the intro can be
-		// skipped with Jump and the normal menu input is no longer polled.
+		// startingGame becomes true introSkipDelay seconds after InitNewGame; from then on the
+		// intro can be skipped with Jump and the normal menu input is no longer polled. Once the
+		// intro is finishing, further Jump presses are ignored so the Play scene is requested once.
 		if (startingGame)
 		{
-			if (player.GetButtonDown("Jump"))
+			if (!introFinishing && player.GetButtonDown("Jump"))
 			{
-				// Cancels the timed StartNewGame from InitNewGame so the Play scene is not loaded
-				// a second time when that timer runs out.
-				CancelInvoke("StartNewGame");
-
-				SoundManager.PauseMusic();
-
-				StartNewGame();
+				SkipIntro();
 			}
 		}
 		else
@@ -325,12 +334,24 @@
 
 	private void InitNewGame()
 	{
+		// The intro runs once per menu visit; a second request while it is playing or finishing
+		// is ignored.
+		if (introStarted)
+		{
+			return;
+		}
+
+		introStarted = true;
+		introFinishing = false;
+
 		SoundManager.PauseAllAudio();
-		// Fallback timer that starts the game if the intro is not skipped; Update cancels it when
-		// Jump is pressed.
-		Invoke("StartNewGame", 57.174f);
-
-      Invoke("OnStartGame", 1.0f); //delay activation of press enter to continue
+
+		// Fallback timer that starts the game if the video never reports its end. Until the clip
+		// is prepared its length is unknown, so the fixed duration is used; OnIntroVideoPrepared
+		// replaces it with the remaining clip time.
+		Invoke("FinishIntro", introFallbackDuration);
+
+		Invoke("OnStartGame", introSkipDelay); //delay activation of press enter to continue
 
 		if (canvas != null)
 		{
@@ -341,6 +362,22 @@
 		// video starts.
 		GameObject.Find("WORLDS").SetActive(false);
 		SoundManager.SetPlaylistClip("Intro_Cutscene");
+
+		if (introVideo == null)
+		{
+			ConsoleManager.LogWarning("No intro video assigned, starting the game directly");
+			FinishIntro();
+			return;
+		}
+
+		HookIntroVideoEvents();
+
+		// A clip that is already prepared has a known length, so the fallback can be sized now.
+		if (introVideo.isPrepared)
+		{
+			RescheduleIntroFallback(introVideo);
+		}
+
 		introVideo.Play();
 	}
 
@@ -363,6 +400,112 @@
 	private void OnStartGame()
 	{
 		startingGame = true;
+
+		if (introSkipPrompt != null)
+		{
+			introSkipPrompt.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Called when Jump is pressed after the skip delay: the intro music is paused and the intro is
+	/// finished early.
+	/// </summary>
+	private void SkipIntro()
+	{
+		SoundManager.PauseMusic();
+
+		FinishIntro();
+	}
+
+	/// <summary>
+	/// Ends the intro exactly once, whichever of the video end, a video error, the fallback timer or
+	/// a skip gets here first: pending timers are cancelled, the video is stopped and its handlers
+	/// detached, the skip prompt is hidden and the new game is started.
+	/// </summary>
+	private void FinishIntro()
+	{
+		if (introFinishing)
+		{
+			return;
+		}
+
+		introFinishing = true;
+
+		CancelInvoke("FinishIntro");
+		CancelInvoke("OnStartGame");
+
+		UnhookIntroVideoEvents();
+
+		if (introVideo != null && introVideo.isPlaying)
+		{
+			introVideo.Stop();
+		}
+
+		if (introSkipPrompt != null)
+		{
+			introSkipPrompt.SetActive(false);
+		}
+
+		StartNewGame();
+	}
+
+	private void HookIntroVideoEvents()
+	{
+		// Removing first keeps the handlers from being attached twice.
+		UnhookIntroVideoEvents();
+
+		introVideo.loopPointReached += OnIntroVideoFinished;
+		introVideo.errorReceived += OnIntroVideoError;
+		introVideo.prepareCompleted += OnIntroVideoPrepared;
+	}
+
+	private void UnhookIntroVideoEvents()
+	{
+		if (introVideo == null)
+		{
+			return;
+		}
+
+		introVideo.loopPointReached -= OnIntroVideoFinished;
+		introVideo.errorReceived -= OnIntroVideoError;
+		introVideo.prepareCompleted -= OnIntroVideoPrepared;
+	}
+
+	private void OnIntroVideoFinished(VideoPlayer source)
+	{
+		FinishIntro();
+	}
+
+	private void OnIntroVideoError(VideoPlayer source, string message)
+	{
+		// Without a playable video there is nothing to watch, so the game starts straight away
+		// instead of waiting on the fallback timer behind a blank screen.
+		ConsoleManager.LogWarning("Intro video failed: " + message);
+		SoundManager.PauseMusic();
+		FinishIntro();
+	}
+
+	private void OnIntroVideoPrepared(VideoPlayer source)
+	{
+		RescheduleIntroFallback(source);
+	}
+
+	/// <summary>
+	/// Replaces the fallback timer with the time left in the clip plus introEndMargin, so the timer
+	/// only fires when the video should already have reported its end.
+	/// </summary>
+	private void RescheduleIntroFallback(VideoPlayer source)
+	{
+		if (introFinishing || source.length <= 0.0)
+		{
+			return;
+		}
+
+		float remaining = (float)(source.length - source.time);
+
+		CancelInvoke("FinishIntro");
+		Invoke("FinishIntro", Mathf.Max(remaining, 0.0f) + introEndMargin);
 	}
 
 	public void OnPlayButtonClicked()
@@ -571,6 +714,12 @@
 
 	public VideoPlayer introVideo;
 
+	/// <summary>
+	/// Optional skip prompt shown while the intro can be skipped with Jump; it must sit outside
+	/// canvas, which InitNewGame hides.
+	/// </summary>
+	public GameObject introSkipPrompt;
+
 	public GameObject canvas;
 
 	public SwapPugMenuAgentCanvas pugAgent;
@@ -620,6 +769,25 @@
 	/// </summary>
 	private bool startingGame;
 
+	/// <summary>
+	/// Set by InitNewGame so the intro is only started once per menu visit.
+	/// </summary>
+	private bool introStarted;
+
+	/// <summary>
+	/// Set by FinishIntro; every later way of ending the intro is ignored once it is true.
+	/// </summary>
+	private bool introFinishing;
+
+	// Fallback intro duration in seconds, used until the clip length is known.
+	private const float introFallbackDuration = 57.174f;
+
+	// Seconds after the intro starts before Jump can skip it.
+	private const float introSkipDelay = 1.0f;
+
+	// Extra seconds the fallback waits past the clip's end for the video to report it.
+	private const float introEndMargin = 2.0f;
+
 	private int index;
 
 	private bool DemoButtonLock;
